The state combo ignores a code the user types by hand unless it agrees exactly with the selected item. Someone who types "sp" or " mg " sees a valid state on screen, yet the form reads an empty UF and treats the field as unfilled. Screens should be able to choose, per combo, that a typed code counts as chosen whatever its letter case or surrounding spaces, and that it ends up shown and selected in its listed form. Codes that are not in the list must still give nothing. The choice is off by default, so existing screens behave as today.

The UF property only answers when two things agree: SelectedItem is not null, and the trimmed Text equals the selected item's string. That equality is ordinal and case-sensitive. It is a sensible way to refuse half-typed text, but it also refuses text that is plainly a state code and merely did not come from picking an entry in the list.

Take a combo whose Text is "sp" while SelectedItem is null, which as far as I know is how WinForms leaves an editable combo after free typing. The present condition fails at its first half and UF returns "". If "RJ" is still the selected item, the second half fails instead, because "sp" is not "RJ", and the result is again "". With the option on, both cases go on to search the items and return "SP". With the option off, both keep returning "".

The consequence shows in callers. The SEFAZ lookup form tests comboBoxUf.UF with string.IsNullOrWhiteSpace, so a typed code probably looks to it exactly like an untouched field. The user sees a state on the screen and the form behaves as if there were none. Nothing in the property lets the caller tell those two situations apart.

The show handler has the same strictness. It compares each item with the saved text using ==, so a saved "sp" does not match an item "SP", and the loop ends with nothing selected. If a form fills Text from a record holding a lower-case or padded code, that value is not restored. A combo that accepts a typed "sp" but refuses to restore it would be odd, so the option has to cover both paths.

I make this a boolean property, AceitarUfDigitada, false by default, rather than simply loosening the comparison. Forms on the MDF-e and NF-e side create this control too, and some of them may rely on an empty UF for anything not picked from the list. A silent change there could let through a value those screens currently stop. I give the property a DefaultValue(false) attribute so that the designer has no reason to write the default into every form.

The search goes in one private method, LocalizarUf, which trims the text, returns "" if nothing is left, and otherwise compares it with each item using StringComparison.OrdinalIgnoreCase. Ordinal matters because codes such as "PI" contain an I, and a culture-aware comparison could treat its lower-case form differently on some machines. Returning the item and not the typed text means the caller always receives the code as it stands in the list, so "sp" never leaks out in lower case.

Searching Items, and not the full table of states, is deliberate. The list is rebuilt without the codes in UFExcluidas, so a code the screen has excluded cannot come back by being typed. For the same reason a combo whose items are not loaded yet finds nothing and still answers "". Only a whole code matches: "S" alone gives "", since guessing a state from a prefix would be worse than reporting none.

There are two places where the typed code could be honoured, the UF getter or the moment the focus leaves, and I want both. If only the leave path did the work, a form with a default button could read UF after Enter while the focus is still in the combo, and it would get the old empty answer. If only the getter did it, the screen would go on showing "sp" and any code looking at SelectedItem would still find nothing. The getter stays free of side effects: it looks the code up but does not select it.

For the leave path I override OnLeave rather than OnValidating. Leave comes before Validating, and it also happens when the next control has CausesValidation set to false, so handlers that run afterwards already see the chosen state. I do the selection before calling base.OnLeave, so that subscribers to Leave see it too. ComboBoxDefault may have its own behaviour on leaving; it still runs through the base call, though it is worth checking that it does not depend on the raw text.

Selecting goes through SelecionarUfDigitada, which sets SelectedItem and then corrects Text if it still differs. The second step is needed when the right entry is already selected but the text has been altered, for instance " SP" with "SP" selected: assigning the same item again probably does not refresh the text. A screen that turns the option on may therefore see a selection change or a text change as the user leaves the field. That is the purpose of the option, but a handler attached to those events will run at that moment.

In the show handler I leave the exact loop first and only try the looser match once it has found nothing. An exact text therefore takes the same route as now, with or without the option. The Description on UF says that a value is returned only when both are equal, which stops being the whole truth, so it has to mention the exception, and so does the comment at the top of the class.

A test should pin the default first: with the option off, "sp" and no selection give "". With it on, "sp" and " mg " should give "SP" and "MG" before the focus moves, and leaving should make those the selected item and the displayed text. It should also cover "S", blank text and an excluded code, all of which give "" and select no new state, and a show with "sp" already in Text, which should end with "SP" selected.

@@ -3,7 +3,10 @@
  * event. It then restores the earlier text if it matches a loaded code, or else selects the
  * leading blank entry. CarregaComboUf rebuilds the items on each show, skips codes listed in
  * UFExcluidas, and fixes the size and style. UF returns a code only while the text and the
- * selected item agree.
+ * selected item agree, unless AceitarUfDigitada is on: then a typed code that is in the list also
+ * counts, whatever its case or surrounding spaces. With that option the typed code becomes the
+ * selected item when the focus leaves the combo, and the earlier text is restored on show by the
+ * same looser match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,60 @@
                     }
                 }
 
+                // No exact match: with the option on, "sp" or " SP" still restores "SP".
+                if (AceitarUfDigitada)
+                {
+                    SelecionarUfDigitada(auxText);
+                }
+
             }
             else
             {
                 // Index 0 is the blank entry inserted first, so an empty text selects no state.
                 SelectedIndex = 0;
 
+            }
+        }
+
+        // Returns the listed code that corresponds to the text, ignoring case and surrounding
+        // spaces, or "" when there is none. Only the loaded items are searched, so a code left out
+        // through UFExcluidas is not found either.
+        private string LocalizarUf(string texto)
+        {
+            string procurado = texto.Trim();
+
+            if (procurado.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (string item in Items)
+            {
+                if (string.Equals(item, procurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return "";
+        }
+
+        // Selects the listed code that corresponds to the text; unknown text changes nothing.
+        private void SelecionarUfDigitada(string texto)
+        {
+            string uf = LocalizarUf(texto);
+
+            if (uf.Length == 0)
+            {
+                return;
+            }
+
+            SelectedItem = uf;
+
+            // If the item was already selected, the text may still be as the user typed it.
+            if (Text != uf)
+            {
+                Text = uf;
             }
         }
 
@@ -81,6 +132,18 @@
         #endregion
         #region Protegidos
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Done before the base call, so that Leave and Validating handlers already find the
+            // typed code selected.
+            if (AceitarUfDigitada)
+            {
+                SelecionarUfDigitada(Text);
+            }
+
+            base.OnLeave(e);
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             // The context-menu colour from AtualizaBackColor becomes the plain default, matching
@@ -96,7 +159,7 @@
         #endregion
         #region Propriedades Browsable(true)
 
-        [Description("Lia: obtém o UF selecionado no combo. Faz comparação entre otext e o UF selecionado, retornando valor somente quando os dois estiverem iguais.")]
+        [Description("Obtém o UF selecionado no combo. Faz comparação entre o text e o UF selecionado, retornando valor somente quando os dois estiverem iguais ou, com AceitarUfDigitada ligado, quando o text corresponder a um UF da lista.")]
         [Browsable(false)]
         public string UF
         {
@@ -110,10 +173,22 @@
                 {
                     result = this.Text.Trim();
                 }
+                else if (AceitarUfDigitada)
+                {
+                    // The focus may still be in the combo, so the typed code is looked up here
+                    // without changing the selection.
+                    result = LocalizarUf(this.Text);
+                }
 
                 return result;
             }
         }
+
+        [DisplayName("Aceitar UF digitada.")]
+        [Description("Informe se uma UF digitada, em maiúsculas ou minúsculas, deve ser considerada como selecionada quando existir na lista.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool AceitarUfDigitada { get; set; }
 
         [DisplayName("UF que não devem ser mostradas.")]
         [Description("Davi: Informe as UFs que não devem ser mostradas no combo.")]
